When a page fails to load, the retry view offers only its button. The user gets no hint of what went wrong, and a page that knows the reason has no way to show it there, short of building its own layout around the view.

Let a page optionally give the retry view a short explanation, set from code or through a binding, which appears centred above the button. It should be possible to change or clear it while the view is on screen. Pages that give no explanation, or only a blank one, must look exactly as they do now.

Today the view builds one grid, puts a single frame into it with GridExtension.AddChild and assigns that grid as its whole Content. The only public member beside the constructor in these lines is the OnRetryTapped field, which reports a tap outwards. Nothing carries information inwards, so a page that knows the connection dropped, as opposed to the server answering badly, cannot say so in this view. The user sees a box to tap and has to guess whether tapping it is worthwhile.

I want a Message property on the view itself. A constructor argument would be smaller, but the reason for a failure is usually known only when loading fails, which may well be after the view has been created, and a second failure can have a different cause. A bindable property covers assignment from code, a binding from a view model and later changes alike. It also leaves the parameterless constructor and the OnRetryTapped field as they are, so pages that construct the view and attach a handler should need no change.

For the layout, the obvious candidate is a second row in the existing grid. I decide against it because a grid applies its row spacing between rows even when one of them holds only an invisible child, so the button would sit slightly off centre on every page without a message. A vertical StackLayout skips invisible children together with their spacing. I therefore keep the grid with its single auto-sized cell and put it beneath a label in a StackLayout that is itself centred. The old comment says that centring the grid centres the box within the page; that job now belongs to the outer layout, so the comment has to say so.

The label starts with IsVisible set to false, and the property-changed callback sets both its text and its visibility. I create the label in a field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. The label therefore exists even if a style were to set the property very early, and the callback needs no special case for that. The label gets a horizontal margin of 20 and centred text, so that a long sentence wraps and stays clear of the screen edges.

Take two inputs. With a plain new RetryButton(), Content today is the centred grid; afterwards it is a centred StackLayout whose only visible child is that same grid, so the button lands in the same spot. With Message set to "No connection", the present class offers nowhere to put the text at all; afterwards the label shows "No connection", with a spacing of 10 between it and the button. Setting Message back to null runs the callback again, the label is hidden, and the button returns to the centre.

Blank text deserves a decision. A value such as "   " would reserve a line of height and push the button down without telling the user anything, so I treat null, empty and whitespace-only values alike and hide the label for all three. The text is shown exactly as given; translating it stays with the page, since only the page knows which message it means. Content changes type from Grid to StackLayout, which would matter only to code that reaches into the view's children. That is improbable for a control like this, but worth a quick search.

A test should pin down that a fresh instance has a null Message and a hidden label, that a real text makes the label visible with that text, and that null, an empty string and "   " each hide it again after a real text was shown. It should also set the value through MessageProperty with a binding, since that is the path a view model would use. The forwarding in TapEvent is untouched, so OnRetryTapped still receives the same sender and arguments. The centring is best checked by eye on a device, once without a message and once with a text long enough to wrap.

@@ -13,10 +13,24 @@
         /// </summary>
         public EventHandler OnRetryTapped;
 
+        /// <summary>
+        /// Bindable property behind <see cref="Message"/>
+        /// </summary>
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+            nameof(Message), typeof(string), typeof(RetryButton), default(string), propertyChanged: OnMessageChanged);
+
+        private readonly Label messageLabel = new Label
+        {
+            Margin = new Thickness(20, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+        };
+
         public RetryButton()
         {
-            // A single auto-sized cell keeps the grid as small as the frame, and centring the grid
-            // centres the box within the page.
+            // A single auto-sized cell keeps the grid as small as the frame. The layout around the
+            // message and the grid is what centres the box within the page.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto } },
@@ -49,7 +63,23 @@
             // Places the frame in row 0, column 0, spanning one cell.
             GridExtension.AddChild(grid, frame, 0, 0, 1, 1);
 
-            this.Content = grid;
+            // A stack layout leaves no gap for a hidden message, so the box stays centred without one.
+            this.Content = new StackLayout
+            {
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { this.messageLabel, grid },
+            };
+        }
+
+        /// <summary>
+        /// Optional text above the button telling the user what went wrong; nothing is shown while it is blank
+        /// </summary>
+        public string Message
+        {
+            get => (string)this.GetValue(MessageProperty);
+            set => this.SetValue(MessageProperty, value);
         }
 
         /// <summary>
@@ -61,5 +91,15 @@
             // means a tap before any handler is attached does nothing.
             this.OnRetryTapped?.Invoke(sender, args);
         }
+
+        /// <summary>
+        /// This method shows the new message, or hides the label if there is nothing to read
+        /// </summary>
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = ((RetryButton)bindable).messageLabel;
+            label.Text = (string)newValue;
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
